Course layout building is harder to follow than it should be. The course of the day, the course made in the course editor and a campaign course without a layout code each seed the random generator, generate chunks and reset the seed in their own way. The three framing chunk types are also excluded and then re-allowed by two parallel runs of calls. This makes it easy to add a generated course kind and forget the reseed, or to exclude a type and not re-allow it. The code should read as one path per course kind, while every seed still gives exactly the same course as it does today.

BuildLayout works out the chunk list for the current course. It creates an empty list first and hands that list around. For the course of the day, it sets UnityEngine.Random.seed to _courseOfTheDaySeed and then calls GenerateLayout. The obstacle count comes from UnityEngine.Random.Range(COURSE_OF_THE_DAY_MIN_OBSTACLES, COURSE_OF_THE_DAY_MAX_OBSTACLES + 1), which is drawn after the seed is set. For the created course, it seeds with (int)SelectedTheme * 100 + (int)SelectedLength and generates (int)SelectedLength obstacles. For a campaign course it reads the layout code. If the code is empty, it seeds with course.GetHashCode() and generates GetCurrentRoundDifficulty().CourseLength obstacles. After the if/else chain, a shared tail reseeds from Environment.TickCount so later draws do not repeat the course's sequence.

That shared tail is the awkward part. It is correct only because the one branch that never touches the seed, the campaign course with a code, returns from inside the else block and skips the tail. The null-course case also returns early. So the right behaviour depends on which branches return early and which fall through. Anyone adding a fourth generated kind has to notice that the reseed sits after the chain and that their branch must fall through to it. A reader also has to hold the branching in their head to see that the seed set at the top of a branch is undone at the bottom of the method.

I want one place that owns the whole "seed, generate, reseed" sequence. BuildLayout then only decides which seed and which obstacle count a course kind uses. There is one subtlety, and it is why a plain helper taking (seed, count) does not work. For the course of the day, the count is itself a random draw that must happen after the seed is set. If I computed the count as an argument, the Range call would run before the helper seeds the generator. The count would then come from whatever state the generator was in, and the course of the day would stop being the same for a given seed.

The campaign branch has the same ordering today, in a quieter form. It seeds first and only then calls GetCurrentRoundDifficulty(). That call probably only reads fixed data through SeasonsManager, but I do not want the new structure to rest on that guess. So the helper takes the seed and a Func<int> for the count, sets the seed, calls the function, generates, and reseeds. This keeps the exact order of random calls for all three kinds: seed, then count (a draw for the course of the day, plain reads for the other two), then the start, checkpoint and end picks and the obstacle picks inside GenerateLayout, then the TickCount reseed. Func comes from System, which the file already imports, so nothing new needs importing.

I considered a variant that passes a minimum and a maximum and calls Range only when they differ. It reads as a trick, and it still changes the order for the campaign case, so the delegate is the more honest choice.

With that helper, BuildLayout becomes a series of early returns. A null course returns a new empty list, as before. The course of the day returns the seeded layout with the Range draw as its count. The created course returns the seeded layout with the theme/length seed and (int)SelectedLength as count. A campaign course with a code returns the parsed code. Anything else returns the seeded layout with the hash-code seed and the round difficulty's CourseLength. The comment about later random draws moves into the helper, next to the reseed it explains. It stays true there, and it now applies to every path that seeded.

The layout-code parsing also moves into its own small static method that builds and returns the list. It keeps the same split on '-', the same int.TryParse, the same lookup through ChunksManager.Instance.GetChunkById, and the same skipping of ids that fail to parse or name no chunk. It never touches the seed, which is now obvious from the method itself rather than from where a return statement sits.

The second duplication is in GenerateLayout. It calls AddTypeToExclude for StartZone, EndZone and Checkpoint, then later calls RemoveTypeToExclude for the same three types in the same order. Those two runs must stay in step. If someone adds a type to one and forgets the other, a type stays excluded for every later random pick in the game. I will put the three types in one static readonly array on the class and loop over it in both places. The order of the calls stays StartZone, EndZone, Checkpoint on both sides, exactly as now. This matters in case ChunksManager keeps the exclusions in an ordered structure.

GenerateLayout keeps its signature, filling the list it is given. The seeding helper creates that list and passes it in, so GenerateLayout's obstacle loop and checkpoint placement stay exactly as they are. The start, checkpoint and end zones are still drawn before the exclusions are set, in the same order.

Some examples show the results match. For the created course with the Forest theme (value 0) and Length05 (value 5), the current code seeds 0 * 100 + 5 = 5 and asks for 5 obstacles. Since 5 > 1, the checkpoint goes in when i equals 5 / 2 = 2. If every pick returns a chunk, that gives start, two obstacles, checkpoint, three obstacles, end: eight chunks. The new path seeds 5, calls the count function, gets 5, and runs the same GenerateLayout, so it gives the same eight chunks in the same order. It then reseeds from TickCount as before.

For the course of the day, both versions seed with _courseOfTheDaySeed and then draw Range(5, 9), which gives 5 to 8 obstacles. The draw happens at the same point in the sequence, so the same seed still yields the same course.

For a campaign course whose code is "3-x-7", both versions split it into "3", "x" and "7". "x" fails to parse and is dropped. Chunks 3 and 7 are kept if ChunksManager knows them. The seed is untouched, because that branch never seeds and returns before the reseed.

There are a few edge cases. A null current course still yields an empty layout without touching the generator. The campaign lambda calls GetCurrentRoundDifficulty(), an instance method, so BuildLayout creates it inside its own instance context. The helper itself can stay static. There is no recursion risk: for a campaign course GetCurrentRoundDifficulty goes straight to SeasonsManager and does not touch the layout, just as today. Callers such as GameplayLoadingComponent's BuildCourse, FlyByCamera's end position and WorldOpponent's star times only see the layout through the public queries, and those do not change.

A test should pin the determinism. Building the created course twice with the same theme and length should produce identical chunk lists. Building the course of the day with a fixed seed should produce the same obstacle count and chunks as before the restructuring. After any generated layout, ChunksManager should have no lingering exclusions for the three framing types. A course with a layout code should leave UnityEngine.Random's state as it was.

@@ -40,6 +40,14 @@
 
     private static readonly CourseData CreatedCourse = new CourseData(0, 0, 1);
 
+    /// <summary>Chunk types a generated course only puts at fixed places, never among the obstacles.</summary>
+    private static readonly ChunkData.ChunkType[] FramingChunkTypes =
+    {
+        ChunkData.ChunkType.StartZone,
+        ChunkData.ChunkType.EndZone,
+        ChunkData.ChunkType.Checkpoint
+    };
+
     private CourseGeneratorManager()
     {
         SelectedLength = CourseLength.Length05;
@@ -194,46 +202,58 @@
 
     private List<ChunkData> BuildLayout()
     {
-        List<ChunkData> layout = new List<ChunkData>();
         CourseData course = _currentCourseData;
         if (course == null)
         {
-            return layout;
+            return new List<ChunkData>();
         }
 
         if (course.IsCourseOfTheDay())
         {
-            UnityEngine.Random.seed = _courseOfTheDaySeed;
-            GenerateLayout(layout, UnityEngine.Random.Range(COURSE_OF_THE_DAY_MIN_OBSTACLES, COURSE_OF_THE_DAY_MAX_OBSTACLES + 1));
-        }
-        else if (course.Equals(CreatedCourse))
-        {
-            UnityEngine.Random.seed = (int)SelectedTheme * 100 + (int)SelectedLength;
-            GenerateLayout(layout, (int)SelectedLength);
-        }
-        else
-        {
-            string code = CoursesManager.Instance.GetCourse(course.Season, course.Episode, course.CourseNumber).Code;
-            if (!string.IsNullOrEmpty(code))
-            {
-                foreach (string id in code.Split('-'))
-                {
-                    int chunkId;
-                    ChunkData chunk = int.TryParse(id, out chunkId) ? ChunksManager.Instance.GetChunkById(chunkId) : null;
-                    if (chunk != null)
-                    {
-                        layout.Add(chunk);
-                    }
-                }
-                return layout;
-            }
-
-            UnityEngine.Random.seed = course.GetHashCode();
-            GenerateLayout(layout, GetCurrentRoundDifficulty().CourseLength);
-        }
+            return GenerateSeededLayout(_courseOfTheDaySeed,
+                () => UnityEngine.Random.Range(COURSE_OF_THE_DAY_MIN_OBSTACLES, COURSE_OF_THE_DAY_MAX_OBSTACLES + 1));
+        }
+        if (course.Equals(CreatedCourse))
+        {
+            return GenerateSeededLayout((int)SelectedTheme * 100 + (int)SelectedLength, () => (int)SelectedLength);
+        }
+
+        string code = CoursesManager.Instance.GetCourse(course.Season, course.Episode, course.CourseNumber).Code;
+        if (!string.IsNullOrEmpty(code))
+        {
+            return ParseLayout(code);
+        }
+        return GenerateSeededLayout(course.GetHashCode(), () => GetCurrentRoundDifficulty().CourseLength);
+    }
+
+    /// <summary>
+    /// Lays out a generated course from this seed. The obstacle count is read once the seed is set,
+    /// so a count drawn at random belongs to the course's sequence too.
+    /// </summary>
+    private static List<ChunkData> GenerateSeededLayout(int seed, Func<int> obstacleCount)
+    {
+        UnityEngine.Random.seed = seed;
+        List<ChunkData> layout = new List<ChunkData>();
+        GenerateLayout(layout, obstacleCount());
 
         // Later random draws must not repeat the course's sequence.
         UnityEngine.Random.seed = Environment.TickCount;
+        return layout;
+    }
+
+    /// <summary>The chunks named by a campaign layout code; ids that name no chunk are skipped.</summary>
+    private static List<ChunkData> ParseLayout(string code)
+    {
+        List<ChunkData> layout = new List<ChunkData>();
+        foreach (string id in code.Split('-'))
+        {
+            int chunkId;
+            ChunkData chunk = int.TryParse(id, out chunkId) ? ChunksManager.Instance.GetChunkById(chunkId) : null;
+            if (chunk != null)
+            {
+                layout.Add(chunk);
+            }
+        }
         return layout;
     }
 
@@ -244,9 +264,10 @@
         ChunkData checkpoint = chunks.GetRandomCheckpoint();
         ChunkData end = chunks.GetRandomEndZone();
 
-        chunks.AddTypeToExclude(ChunkData.ChunkType.StartZone);
-        chunks.AddTypeToExclude(ChunkData.ChunkType.EndZone);
-        chunks.AddTypeToExclude(ChunkData.ChunkType.Checkpoint);
+        foreach (ChunkData.ChunkType type in FramingChunkTypes)
+        {
+            chunks.AddTypeToExclude(type);
+        }
 
         AddChunk(layout, start);
         for (int i = 0; i < obstacleCount; i++)
@@ -259,9 +280,10 @@
         }
         AddChunk(layout, end);
 
-        chunks.RemoveTypeToExclude(ChunkData.ChunkType.StartZone);
-        chunks.RemoveTypeToExclude(ChunkData.ChunkType.EndZone);
-        chunks.RemoveTypeToExclude(ChunkData.ChunkType.Checkpoint);
+        foreach (ChunkData.ChunkType type in FramingChunkTypes)
+        {
+            chunks.RemoveTypeToExclude(type);
+        }
     }
 
     private static void AddChunk(List<ChunkData> layout, ChunkData chunk)
